The simulated spawn chances command gives a misleading picture of a group. Iterations that spawn nothing vanish from the output, so the percentages can silently fall short of 100. Prefabs appear in no meaningful order, and a share from ten iterations looks as trustworthy as one from ten thousand.

The report should list prefabs from most to least likely, with ties ordered by name. It should end with a line for the share that spawned nothing, whenever that happened, whether no policy or no prefab came back. Each line should keep its current percentage text, followed by a 95% confidence range.

The command repeats a group's selection a given number of times and prints each prefab's share of the iterations. That makes it a balancing tool: someone reads the percentages and decides whether a group behaves as intended. The arithmetic is right, but the report leaves out information the simulation already has, and what it does show is easy to misread.

The first gap is the empty result. When SelectPolicy returns null, the body under the policy check is skipped and nothing is recorded, yet the divisor is still the full iteration count. The comment above the loop admits that the printed percentages can sum to less than 100. Anyone who has only the console output has to add up the lines to discover that a group sometimes spawns nothing, which may be the very thing they want to know.

A related case sits one step further in. The tally uses whatever GetPrefab returns as a dictionary key, so a policy that gives back null would make TryGetValue throw an ArgumentNullException and end the whole simulation. For the purpose of this command that outcome is the same as having no policy: nothing spawns. I therefore decide on the prefab rather than on the policy. The prefab variable already starts as null, so one test after the pick covers both cases. Because GameObject uses Unity's own equality, a reference to a missing object counts as empty too, instead of failing later when its name is read.

I keep the empty tally in its own integer. A dictionary cannot hold a null key, and a placeholder GameObject created only for counting would put an object into a running scene for no good reason. The line for it is printed last and only when the tally is above zero, so a group that always spawns something gets no extra line. It stands outside the ranking on purpose, since it is a property of the group rather than one of its prefabs.

The second gap is order. The present loop walks the dictionary directly, and a Dictionary promises no enumeration order, so two runs of the same group can list the same prefabs differently. I copy the pairs into a list and sort by count, highest first. List.Sort is not stable, so equal counts need a second criterion to be predictable; an ordinal comparison of names provides it. Two different prefabs sharing both name and count remain interchangeable, which does no harm because their lines read the same.

The third gap is confidence. The caller picks the iteration count, and the output never hints at what that choice does to the precision. Printing raw hits would leave the reader to do the statistics. A range next to the percentage answers the question directly, and it only needs the hits and the iterations, both of which are at hand.

For that range I prefer the Wilson interval to the simpler share plus or minus a margin. The simple form collapses to zero width when every iteration hits the same prefab, so a single iteration would claim an exact 100 percent. Wilson stays wide for small samples and stays within 0 and 100 apart from float rounding. It does assume that the iterations are independent. That is probably true for weighted random picks, but if some policy remembers earlier picks, the range is only a guide, and that still has to be checked.

Take 1000 iterations in which one prefab is hit 250 times, another 650 times, and 100 selections return no policy. Today the output is two lines, with %25.00 and %65.00, in whatever order the dictionary yields, and the remaining tenth goes unmentioned. With the new report the 650-hit prefab comes first, the other reads name(%25.00) [22.42 - 27.78], and a final line reports no spawn at %10.00 with its own range. With one iteration and one hit, today's line says %100.00 and nothing more; the new one adds [20.65 - 100.00], which shows how little that run proves.

Zero or negative iterations need no special handling. The loop never runs, both tallies stay empty, and the division by the iteration count is never reached, so an empty array is printed just as it is now. Since every formatted line has at least one hit, the formula always receives a positive count and a positive number of iterations.

The Execute signature stays as it is, so the command is typed the same way. The name and percentage keep their exact text at the start of each line, and the range follows after a space. Anything that compares whole lines or relies on line order would notice, but this is console output meant for people. The file header, the command description and the comment about missing percentages would all become incomplete or false, so they are updated to match.

A test should pin down the ordering including a tie, the final line appearing for a null policy and for a null prefab, its absence when every iteration spawns something, and the range for 250 of 1000 and for 1 of 1. The rounded shares should add up to about 100, not exactly 100, because each line is rounded to two decimals on its own.

@@ -1,8 +1,9 @@
 /*
  * Estimates how often each prefab spawns from a named spawn policy group. It repeats the group's
  * policy selection and the chosen policy's prefab pick against the current game session, tallying
- * hits per prefab. It then prints one percentage line per prefab. Group names also feed argument
- * auto-completion.
+ * hits per prefab and iterations that spawn nothing. It then prints one line per prefab, most likely
+ * first, and a last line for the empty iterations if there were any. Each line holds a percentage
+ * and its 95% confidence range. Group names also feed argument auto-completion.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 using LunarPlugin;
 
 
-[CCommand( "list_simulated_spawn_chances", Description = "Simulates spawning a number of times and calculates the chances of different prefabs spawning." )]
+[CCommand( "list_simulated_spawn_chances", Description = "Simulates spawning a number of times and estimates the chances of different prefabs, or nothing, spawning." )]
 public class Cmd_ListSimulatedSpawnChances : CPlayModeCommand
 {
 	public void Execute( string groupName, int iterations )
@@ -28,8 +29,10 @@
 		Dictionary<GameObject,int> prefab_counts = new Dictionary<GameObject,int>();
 		
 		
-		// Iterations where SelectPolicy returns null are not tallied, so the printed percentages
-		// can sum to less than 100.
+		// Counts iterations where no policy is selected or the policy gives no prefab, so the printed
+		// percentages sum to 100, apart from rounding.
+		int empty_count = 0;
+		
 		for ( int i = 0; i < iterations; ++i )
 		{
 			SpawnPolicy policy = target_policy.SelectPolicy( GlobalVariables.gameSession );
@@ -37,8 +40,15 @@
 			GameObject prefab = null;
 			if ( policy != null )
 			{
-				prefab = policy.GetPrefab( GlobalVariables.gameSession );			
-				
+				prefab = policy.GetPrefab( GlobalVariables.gameSession );
+			}
+			
+			if ( prefab == null )
+			{
+				++empty_count;
+			}
+			else
+			{
 				int count = 1;
 				// When the prefab is already present, TryGetValue loads its tally and the tally is
 				// incremented; otherwise it starts at one.
@@ -55,18 +65,22 @@
 			}
 		}
 		
-		int index = 0;
-		string[] results = new string[ prefab_counts.Count ];
+		List<KeyValuePair<GameObject,int>> sorted_counts = new List<KeyValuePair<GameObject,int>>( prefab_counts );
+		sorted_counts.Sort( CompareCounts );
 		
-		foreach ( KeyValuePair<GameObject,int> count in prefab_counts )
+		List<string> results = new List<string>();
+		
+		foreach ( KeyValuePair<GameObject,int> count in sorted_counts )
 		{
-			// The share is the count divided by iterations, times 100, with two decimals. For
-			// example, 250 hits in 1000 iterations prints name(%25.00).
-			results[ index ] = count.Key.name + "(%" + ( 100.0f * ( count.Value / (float)iterations ) ).ToString( "N2" ) + ")";
-			++index;
+			results.Add( FormatShare( count.Key.name, count.Value, iterations ) );
 		}
 		
-		Print( results );
+		if ( empty_count > 0 )
+		{
+			results.Add( FormatShare( "no spawn", empty_count, iterations ) );
+		}
+		
+		Print( results.ToArray() );
 	}
 	
 	
@@ -95,4 +109,34 @@
 		
 		return checked_names;
 	}
+	
+	
+	/// <summary>
+	/// Orders by descending count, then by prefab name.
+	/// </summary>
+	private static int CompareCounts( KeyValuePair<GameObject,int> a, KeyValuePair<GameObject,int> b )
+	{
+		int by_count = b.Value.CompareTo( a.Value );
+		return by_count != 0 ? by_count : string.CompareOrdinal( a.Key.name, b.Key.name );
+	}
+	
+	
+	/// <summary>
+	/// Formats the share of iterations and its 95% Wilson confidence range, all as percentages with
+	/// two decimals. For example, 250 hits in 1000 iterations gives name(%25.00) [22.42 - 27.78].
+	/// </summary>
+	private static string FormatShare( string label, int hits, int iterations )
+	{
+		const float z = 1.96f;
+		
+		float n = iterations;
+		float share = hits / n;
+		float scale = 1.0f + z * z / n;
+		float center = ( share + z * z / ( 2.0f * n ) ) / scale;
+		float margin = z * Mathf.Sqrt( share * ( 1.0f - share ) / n + z * z / ( 4.0f * n * n ) ) / scale;
+		
+		return label + "(%" + ( 100.0f * share ).ToString( "N2" ) + ") ["
+			+ ( 100.0f * ( center - margin ) ).ToString( "N2" ) + " - "
+			+ ( 100.0f * ( center + margin ) ).ToString( "N2" ) + "]";
+	}
 }
